Today the only way to learn about focus changes through this listener is to subclass it and override focusStateChanged. A plain instance gets no entry in the symbol table, so every native callback for it is silently dropped. That makes the class awkward to use from ordinary C# code that just wants to hook a lambda or a method. The listener should also expose a standard C# event that callers can subscribe to and unsubscribe from at any time, and still work for subclasses. Callbacks must reach subscribers while they exist and stop once none remain or the listener is disposed.

The listener is a director wrapper. The public constructor creates the native object, then calls SwigDirectorConnect. That method allocates a GCHandle to the wrapper and hands the shared static delegate swigDelegate0 to native code. It adds the wrapper's native address to swigSymbolTable only if SwigDerivedClassHasMethod finds a focusStateChanged override declared on a subclass. Every native callback lands in the static SwigDirectorfocusStateChanged. That method looks the pointer up in the table under its lock and, if it finds an entry, calls the virtual focusStateChanged on the target with a non-owning FocusStateChangedEventProxy.

Consequently the table entry is the single switch that decides whether callbacks get through. It is set once, at construction, from a reflection check. A caller who writes `new IFocusStateChangedListenerProxy()` and registers it with the camera receives nothing. The pointer is never added, so TryGetValue fails and the dispatcher returns. The only supported route is a subclass, which is heavy for the common case of reacting to a focus change with a short delegate.

What I want is a public event, FocusStateChanged, next to the virtual method. Since users have to name it, it gets a clear public name and a nested delegate type, FocusStateChangedHandler, that receives the listener and the event proxy. I use a dedicated delegate rather than EventHandler<T>. The event proxy does not derive from EventArgs, and I do not want to depend on the relaxed generic constraint of newer runtimes. The nested delegate also sits naturally beside the existing nested SwigDelegateIFocusStateChangedListenerProxy_0.

The real work is keeping table membership correct as it becomes dynamic. An entry must exist exactly while the listener is connected and has something to dispatch to: an override or at least one subscriber. I put that rule in one helper, SwigUpdateRegistration, which is always called with swigSymbolTable locked. It does nothing if the native pointer is already zero or the GCHandle is not allocated. The second condition covers wrappers built through the internal pointer constructor, which never connect as directors, and listeners that have been disposed. Otherwise it writes the entry with the indexer or removes it. Using the indexer instead of Add matters here. A second subscriber would otherwise hit a duplicate key, because the entry already exists from the first.

The override check now runs once in SwigDirectorConnect and is stored in a field, swigOverridesFocusStateChanged. That method then calls the helper under the lock. I keep the reflection outside the lock, since it walks every method of the runtime type and there is no reason to hold the global table lock while it does. At construction time no handler can be attached yet, because a derived constructor body runs after the base one. So the result matches today: subclasses with an override get an entry, and plain instances do not until someone subscribes.

The event's add and remove accessors take the same table lock, change the private multicast field, and call the helper. Removing the last handler from a plain instance therefore removes its entry, and callbacks stop immediately. Removing the last handler from a subclass with an override leaves the entry, because the override still needs it. Subscribing after Dispose only stores the delegate. It registers nothing, because the GCHandle is freed and the pointer is zero.

That last guarantee depends on ordering in SwigReleaseGCHandle. Today the entry is removed under the lock but the GCHandle is freed after the lock is released. With accessors now able to re-add entries concurrently, there is a window. An accessor could take the lock just after removal and see gch.IsAllocated still true. It would then put back an entry that points at a handle about to be freed. I move gch.Free inside the lock so the removal and the free look atomic to anything else holding it. GCHandle.Free clears the field in place, so IsAllocated reads false afterwards. The Dispose comment about removing the entry and freeing the handle before the native delete stays accurate.

The dispatcher reads the override flag and a snapshot of the handler chain while it still holds the lock, together with the target. It then releases the lock before calling out, as it does today. User code still runs without the table lock, so a handler can subscribe or unsubscribe, even on itself, without deadlocking. Such a change takes effect from the next callback rather than the current one. The event proxy is created once and shared between the override and the handlers. The override runs first and the event second, so a subclass can do its own bookkeeping before external observers see the change.

One case needs care: a plain instance with subscribers but no override. Calling the virtual focusStateChanged on it would reach the base implementation. According to its own comment, that goes back into native code and on to the native implementation rather than to any C# code. For an interface-style listener that is probably either unimplemented or a loop back into the director. So the dispatcher calls the virtual method only when the stored flag says a subclass overrides it. This is also why I do not simply register every connected instance and always call the virtual.

I considered an alternative the code itself suggests. The base focusStateChanged could raise the event, and every connected listener could be registered unconditionally. That would change what calling the public base method does for existing subclasses that call base.focusStateChanged. It would also put every plain listener into the table even with nobody listening. Keeping the base method untouched and dispatching the event from the static callback leaves current subclass behaviour exactly as it is.

Several comments need updating because they would become false. The class summary gains a sentence explaining the two ways to receive changes. The comment in SwigDirectorConnect now says registration follows an override or subscribers. The dispatcher's comment about dropped pointers now names a listener with neither an override nor subscribers. The table's summary now notes when an entry exists. The event's documentation warns that handlers run on the native callback thread. It also warns that the proxy they receive is non-owning and valid only during the call, which follows from the false passed as its second argument.

Two examples. A plain `new IFocusStateChangedListenerProxy()` with one handler attached gets a callback for its pointer. Today the lookup misses and nothing runs. With the event, the lookup hits, callOverride is false, and the handler runs once with the listener as sender. A subclass that overrides focusStateChanged and also has two handlers runs the override once and then both handlers in subscription order. A subclass with no handlers behaves exactly as now.

Tests should cover a plain instance with no subscribers: its pointer stays out of the table. Attaching one handler adds the entry, attaching a second does not throw, and removing both deletes it. For an overriding subclass, removing all handlers keeps the entry. After Dispose, subscribing leaves the table unchanged. On each delivered callback the override runs before the handlers. A handler that unsubscribes itself during dispatch still completes that call and receives nothing afterwards.

@@ -6,12 +6,15 @@
 {
   /// <summary>
   /// Interface for camera focus state changes. IFocusStateChangedListenerProxy instance should be subscribed in real time when the listener
-  /// is added to the camera.
+  /// is added to the camera. Changes are received either by overriding focusStateChanged in a subclass or by subscribing to the
+  /// FocusStateChanged event; both may be used together.
   /// </summary>
   public class IFocusStateChangedListenerProxy : IDisposable {
     private HandleRef swigCPtr;
     protected bool swigCMemOwn;
     private GCHandle gch;
+    private bool swigOverridesFocusStateChanged;
+    private FocusStateChangedHandler focusStateChangedHandlers;
 
     internal IFocusStateChangedListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -81,6 +84,33 @@
       if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
     }
 
+    /// <summary>
+    /// Handler for the FocusStateChanged event.
+    /// </summary>
+    /// <param name="sender">The listener that received the notification</param>
+    /// <param name="focusStateChangedEvent">Event triggered by the camera; valid only for the duration of the call</param>
+    public delegate void FocusStateChangedHandler(IFocusStateChangedListenerProxy sender, FocusStateChangedEventProxy focusStateChangedEvent);
+
+    /// <summary>
+    /// Raised when the camera focus state changes, after any override of focusStateChanged has run.
+    /// Subscribing is an alternative to subclassing. Handlers run on the native callback thread, and the
+    /// event they receive must not be kept beyond the call.
+    /// </summary>
+    public event FocusStateChangedHandler FocusStateChanged {
+      add {
+        lock (swigSymbolTable) {
+          focusStateChangedHandlers += value;
+          SwigUpdateRegistration();
+        }
+      }
+      remove {
+        lock (swigSymbolTable) {
+          focusStateChangedHandlers -= value;
+          SwigUpdateRegistration();
+        }
+      }
+    }
+
     public IFocusStateChangedListenerProxy() : this(Native.new_IFocusStateChangedListenerProxy(), true) {
       if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
       // Connects only after the native object exists and no error is pending, so the table is
@@ -90,12 +120,12 @@
 
     private void SwigDirectorConnect() {
       gch = GCHandle.Alloc(this);
-      // The instance is registered only when a subclass overrides focusStateChanged; otherwise
-      // the dispatcher drops its callbacks, as they find no table entry.
-      if (SwigDerivedClassHasMethod("focusStateChanged", swigMethodTypes0)) {
-        lock (swigSymbolTable) {
-          swigSymbolTable.Add(swigCPtr.Handle, gch);
-        }
+      // The instance is registered when a subclass overrides focusStateChanged or when FocusStateChanged
+      // has subscribers; otherwise the dispatcher drops its callbacks, as they find no table entry.
+      bool overrides = SwigDerivedClassHasMethod("focusStateChanged", swigMethodTypes0);
+      lock (swigSymbolTable) {
+        swigOverridesFocusStateChanged = overrides;
+        SwigUpdateRegistration();
       }
       // The shared static delegate stays reachable for the program's lifetime, so native code can
       // keep calling it after this instance is collected.
@@ -105,8 +135,21 @@
     private void SwigReleaseGCHandle() {
       lock (swigSymbolTable) {
         swigSymbolTable.Remove(swigCPtr.Handle);
-      }
-      if (gch.IsAllocated) gch.Free();
+        // Freed under the table lock so a concurrent subscription never re-adds an entry for a
+        // handle that is about to become invalid.
+        if (gch.IsAllocated) gch.Free();
+      }
+    }
+
+    // Must be called with swigSymbolTable locked. Keeps this listener's table entry present exactly
+    // while it is connected and has an override or at least one subscriber to dispatch to.
+    private void SwigUpdateRegistration() {
+      if (swigCPtr.Handle == IntPtr.Zero || !gch.IsAllocated) return;
+      if (swigOverridesFocusStateChanged || focusStateChangedHandlers != null) {
+        swigSymbolTable[swigCPtr.Handle] = gch;
+      } else {
+        swigSymbolTable.Remove(swigCPtr.Handle);
+      }
     }
 
     private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
@@ -147,14 +190,22 @@
 
     private static void SwigDirectorfocusStateChanged(IntPtr cPtr, IntPtr focusStateChangedEvent) {
       IFocusStateChangedListenerProxy listener;
+      bool callOverride;
+      FocusStateChangedHandler handlers;
       lock (swigSymbolTable) {
-        // A pointer with no entry, that is a listener without an override or one already
-        // disposed, is dropped.
+        // A pointer with no entry, that is a listener with neither an override nor subscribers, or
+        // one already disposed, is dropped.
         GCHandle handle;
         if (!swigSymbolTable.TryGetValue(cPtr, out handle)) return;
         listener = (IFocusStateChangedListenerProxy)handle.Target;
-      }
-      listener.focusStateChanged(new FocusStateChangedEventProxy(focusStateChangedEvent, false));
+        // Taken under the lock, so a subscription change made during dispatch applies from the next callback.
+        callOverride = listener.swigOverridesFocusStateChanged;
+        handlers = listener.focusStateChangedHandlers;
+      }
+      var focusStateChangedEventProxy = new FocusStateChangedEventProxy(focusStateChangedEvent, false);
+      // The base focusStateChanged goes back into native code, so it is called only when overridden.
+      if (callOverride) listener.focusStateChanged(focusStateChangedEventProxy);
+      if (handlers != null) handlers(listener, focusStateChangedEventProxy);
     }
 
     /// <summary>
@@ -167,7 +218,8 @@
 
     /// <summary>
     /// Maps native listener addresses to their managed wrappers; all access takes its lock because
-    /// callbacks arrive on native threads.
+    /// callbacks arrive on native threads. A listener has an entry only while it overrides
+    /// focusStateChanged or has FocusStateChanged subscribers.
     /// </summary>
     private static Dictionary<IntPtr, GCHandle> swigSymbolTable = new Dictionary<IntPtr, GCHandle>();
 
